Swimlane ordering improves an order only by exchanging two neighbouring lanes, and only when that single exchange already lowers the cost. A lane that would have to cross several closely connected lanes to reach its partner therefore stays where the random start put it, and connected lanes end up far apart. We want lanes to get past such groups, so that connected lanes land closer together. Layouts may come out in a different order than today, but never a costlier one. Lanes with a fixed index must keep their relative order, repeated runs must agree, and existing calls must work unchanged.

The heart of the ordering is a greedy descent. For each starting order it computes the cost, then sweeps over the array, compares each lane with the one before it, and exchanges the two when that lowers the cost. Sweeps repeat until one finishes without an exchange. The cost grows with the squared distance between connected lanes, so the descent should pull connected lanes together.

The weakness is the acceptance rule. An exchange is taken only if its own difference is below zero, so a lane can never make a first step that costs something, even when the next step more than pays for it. Squared distances make this common: splitting two strongly connected neighbours raises their distance from 1 to 2, which multiplies their share of the cost by four. Any tightly connected pair is a wall for every other lane whose first step between the two saves less than the split costs.

Four lanes show it. Take the order X, Y1, Y2, Z, with weight 1 between X and Z and weight 10 between Y1 and Y2. The cost is 9 plus 10, so 19. Exchanging X and Y1 saves 5 on the X–Z connection but adds 30 on the pair, so the difference is plus 25. Exchanging Y2 and Z is plus 25 as well, by symmetry. Exchanging Y1 and Y2 changes nothing, and zero is not below zero. The present descent stops at 19.

Yet the order Y1, Y2, X, Z costs 10 plus 1, so 11, and it is one lane away. X has only to walk two places to the right: the first step is plus 25, the second minus 33, together minus 8. What is missing is a look at the whole walk before judging it.

The random restarts soften this, since another start may put X on the right side from the beginning. But they are a matter of luck, and the more lanes and tight pairs there are, the less likely a handful of starts is to avoid every wall. Raising the iteration count would only buy more tickets, and the count is chosen by the caller. As I know the program, both the grid and the hierarchic layout pass 5 explicitly, so a new default would not even reach them.

Accepting uphill exchanges with some probability, as in annealing, is another option. It needs a schedule to tune, it draws from the random sampler and so shifts every later start, and it gives no guarantee for a single run. I prefer a deterministic move that fits what is already there: take one lane, walk it to both ends of the order, and leave it at the cheapest place it passed.

The walk needs no new cost formula. Moving a lane over k others is k neighbour exchanges, and CalcSwapDifference already gives the price of each. MoveToBestPosition performs the exchanges for real, so every call works on up-to-date positions, keeps a running sum, and remembers the lowest sum and where it occurred. After the left walk ShiftLane brings the lane back to its start, which also restores the lanes it crossed; after the right walk it takes the lane straight to the best place.

Only a strictly lower sum replaces the remembered place, which starts as the lane's own position with a sum of 0. In the example X reaches minus 8 behind Y2 and again behind Z, because exchanging X and Z leaves their distance at 1. The first place wins, and the result is Y1, Y2, X, Z at cost 11. Both connections then have length 1, so nothing cheaper exists. A lane that finds nothing better ends exactly where it began, so ties never cause drifting.

I keep the neighbour sweeps and let them run first, because they are cheap and settle most of the order. Then one pass of moves offers every lane a walk, and if that pass gained anything the sweeps run again on the new order. The loop ends when a pass of moves gains nothing. Each further round requires a strictly lower cost, and there are finitely many orders, so it terminates. The pass goes over a copy of the array, since walks reorder the array itself and a plain index loop could skip a lane or visit it twice.

Fixed lanes need care. Today the sweep skips a pair when both of its lanes are flagged in isGhostNode, which is what keeps fixed lanes in their given order. That test moves into IsSwapAllowed, and the walk asks it before every step. A free lane may cross any number of fixed ones, because each exchange involves only one fixed lane. A fixed lane may pass free lanes but stops at the next fixed one. The return trip crosses only lanes that were crossed on the way out, so it needs no check.

Doing worse than today should be impossible. The new code never touches the sampler, so the starting orders stay the same. From each start the sweeps first arrive at the same order as now, and everything after that only lowers the cost. Since the cheapest result over all iterations is kept, the final cost is at most the present one. The order itself may differ, which is the purpose, and for the same input it is the same on every run.

The running time deserves a look. With n lanes, one walk takes at most n minus 1 evaluated steps in both directions together, so a pass prices at most n times n minus 1 exchanges; for ten lanes that is 90. The sweeps can already need many rounds, so this is probably the same order of work for ordinary lane counts. Because Sqr is now called far more often, I replace the call to Math.Pow with a plain multiplication in double, which gives the same value for whole distances.

The variable swapDiff really holds the cost of the current order, and with two sources of gains that name would mislead, so it becomes orderCost. The descriptions that speak only of swapping neighbours become incomplete and have to mention moves too. CalcSwapDifference now serves two callers, so its comment should state that the first lane must stand directly before the second. No public signature changes. One limit remains: two whole groups that would have to trade places are still not exchanged as units.

A test should rest on properties rather than on one exact order. For small graphs, including one with ten edges between Y1 and Y2 and a single one between X and Z, it should check that no permitted move of a single lane lowers the cost of the returned order. It should also check that fixed lanes keep their relative order with free lanes crossing them, that the positions are a permutation starting at 0, and that two runs with fresh representatives agree.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Static class for arranging swimlanes.
     /// The procedure orders the swimlanes such that swimlanes connected by many edges
-    /// are placed close to each other, using a randomized greedy swapping of neighboring swimlanes.
+    /// are placed close to each other. It starts from several random orders and improves each of
+    /// them greedily, by swapping neighboring swimlanes and by moving single swimlanes across any
+    /// number of others.
     ///
     /// Use <see cref="Swimlanes.ArrangeSwimlanes(zaldaNia.Algorithms.Graph, zaldaNia.Algorithms.IDataProvider)"/> to arrange the 
     /// swimlanes of the graph. The graph should be equipped with an IDataProvider that associates
@@ -110,7 +112,9 @@
         /// the data provider which associates every node with a swimlane representative
         /// </param>
         /// <param name="iterations">
-        /// indicates the number of iterations that shall be performed (greater than 0)
+        /// indicates the number of iterations that shall be performed (greater than 0);
+        /// each iteration starts from a new random order and improves it until neither swapping two
+        /// neighboring swimlanes nor moving a single swimlane lowers the cost
         /// </param>
         /// <param name="mode">
         /// indicates the mode of arrangement; has to be one of
@@ -122,6 +126,10 @@
         /// associated with the same object, so ideally all nodes associated with
         /// the same object correspond to one swimlane. In this context, by
         /// swimlanes we refer to objects of type <see cref="SwimlaneRepresentative"/>.
+        /// <para>
+        /// Swimlanes that do not allow rearrangement keep their relative order. All other swimlanes
+        /// may be placed before, between and after them.
+        /// </para>
         /// </remarks>
         public static void ArrangeSwimlanes(
             Algorithms.Graph graph,
@@ -171,48 +179,31 @@
 
             Algorithms.Node[] nodes = Merge(ansestorNodes, otherNodes, r);
 
-            bool swapped;
-            double swapDiff;
+            double orderCost;
+            double moveDiff;
             for (int k = 0; k < iterations; k++) {
                 // re-arrange nodes greedily:
                 for (int j = 0; j < nodes.Length; j++) {
                     positions[nodes[j].Index] = j;
                 }
-                swapDiff = CalcCost(gcopy, edgeWeights, positions);
+                orderCost = CalcCost(gcopy, edgeWeights, positions);
+                // The cheap swaps settle most of the order. The moves then take lanes across
+                // groups that no single swap can pass, which may in turn allow further swaps. The
+                // iteration ends in an order that neither of them can improve.
                 do {
-                    swapped = false;
-                    for (int i = 1; i < nodes.Length; i++) {
-                        // Two neighbouring fixed lanes are never swapped, which keeps fixed lanes
-                        // in their given relative order.
-                        if (isGhostNode.GetBool(nodes[i - 1]) && isGhostNode.GetBool(nodes[i])) {
-                            continue;
-                        }
-                        double diff = CalcSwapDifference(nodes[i - 1], nodes[i],
-                                positions, edgeWeights);
-                        // A swap is taken only if it lowers the cost, and the pass repeats until a
-                        // full sweep makes no swap, so each iteration ends in a local minimum.
-                        if (diff < 0) {
-                            // Positions are updated along with the array so that later swap
-                            // differences in the same sweep see the new order.
-                            positions[nodes[i - 1].Index]++;
-                            positions[nodes[i].Index]--;
-                            Algorithms.Node tmp = nodes[i - 1];
-                            nodes[i - 1] = nodes[i];
-                            nodes[i] = tmp;
-                            // The running cost is kept by adding swap differences, not recomputed,
-                            // so it stays comparable with the best cost found so far.
-                            swapDiff += diff;
-                            swapped = true;
-                        }
-                    }
-                } while (swapped);
+                    // The running cost is kept by adding the differences, not recomputed, so it
+                    // stays comparable with the best cost found so far.
+                    orderCost += ImproveBySwaps(nodes, positions, isGhostNode, edgeWeights);
+                    moveDiff = ImproveByMoves(nodes, positions, isGhostNode, edgeWeights);
+                    orderCost += moveDiff;
+                } while (moveDiff < 0);
                 // Only the cheapest ordering over all iterations is kept; with zero iterations no
                 // ordering is stored and every position is written as 0.
-                if (cost > swapDiff) {
+                if (cost > orderCost) {
                     for (int i = 0; i < positions.Length; i++) {
                         originalPositions[i] = positions[i];
                     }
-                    cost = swapDiff;
+                    cost = orderCost;
                 }
                 // Each iteration restarts from a fresh random merge, so later iterations may find
                 // a better local minimum.
@@ -230,6 +221,66 @@
             gcopy.DisposeNodeMap(bla);
             gcopy.DisposeEdgeMap(edgeWeights);
             gcopy.Clear();
+        }
+
+        /// <summary>
+        /// Swaps neighboring swimlanes as long as a swap lowers the cost.
+        /// </summary>
+        /// <param name="nodes">The current order, which is changed in place.</param>
+        /// <param name="positions">The positions by node index, kept in step with the order.</param>
+        /// <param name="isGhostNode">Tells which swimlanes are fixed.</param>
+        /// <param name="edgeWeights">The edge weights.</param>
+        /// <returns>The change in cost, which is negative or 0.</returns>
+        private static double ImproveBySwaps(
+            Algorithms.Node[] nodes,
+            int[] positions,
+            Algorithms.INodeMap isGhostNode,
+            Algorithms.IDataProvider edgeWeights) {
+
+            double result = 0;
+            bool swapped;
+            do {
+                swapped = false;
+                for (int i = 1; i < nodes.Length; i++) {
+                    if (!IsSwapAllowed(nodes, i, isGhostNode)) {
+                        continue;
+                    }
+                    double diff = CalcSwapDifference(nodes[i - 1], nodes[i],
+                            positions, edgeWeights);
+                    // A swap is taken only if it lowers the cost, and the pass repeats until a
+                    // full sweep makes no swap.
+                    if (diff < 0) {
+                        SwapWithPrevious(nodes, positions, i);
+                        result += diff;
+                        swapped = true;
+                    }
+                }
+            } while (swapped);
+            return result;
+        }
+
+        /// <summary>
+        /// Offers every swimlane once the chance to move to the cheapest position it can reach.
+        /// </summary>
+        /// <param name="nodes">The current order, which is changed in place.</param>
+        /// <param name="positions">The positions by node index, kept in step with the order.</param>
+        /// <param name="isGhostNode">Tells which swimlanes are fixed.</param>
+        /// <param name="edgeWeights">The edge weights.</param>
+        /// <returns>The change in cost, which is negative or 0.</returns>
+        private static double ImproveByMoves(
+            Algorithms.Node[] nodes,
+            int[] positions,
+            Algorithms.INodeMap isGhostNode,
+            Algorithms.IDataProvider edgeWeights) {
+
+            double result = 0;
+            // The moves reorder the array, so the lanes are taken from a copy to visit each of
+            // them exactly once.
+            Algorithms.Node[] lanes = (Algorithms.Node[]) nodes.Clone();
+            for (int i = 0; i < lanes.Length; i++) {
+                result += MoveToBestPosition(lanes[i], nodes, positions, isGhostNode, edgeWeights);
+            }
+            return result;
         }
 
         private sealed class SwimlanePosComparer : System.Collections.Generic.IComparer<object>
@@ -467,13 +518,107 @@
         }
 
         /// <summary>
-        /// Calculates the swap difference.
-        /// </summary>
-        /// <param name="node1">The first node.</param>
+        /// Walks the swimlane to both ends of the order and leaves it at the cheapest position
+        /// found on the way.
+        /// </summary>
+        /// <param name="lane">The swimlane to move.</param>
+        /// <param name="nodes">The current order, which is changed in place.</param>
+        /// <param name="positions">The positions by node index, kept in step with the order.</param>
+        /// <param name="isGhostNode">Tells which swimlanes are fixed.</param>
+        /// <param name="edgeWeights">The edge weights.</param>
+        /// <returns>The change in cost, which is negative or 0.</returns>
+        private static double MoveToBestPosition(
+            Algorithms.Node lane,
+            Algorithms.Node[] nodes,
+            int[] positions,
+            Algorithms.INodeMap isGhostNode,
+            Algorithms.IDataProvider edgeWeights) {
+
+            int start = positions[lane.Index];
+            int bestPos = start;
+            double bestDiff = 0;
+
+            // Each step is an ordinary swap, but only the sum since the start is judged, so steps
+            // that raise the cost are accepted if later ones make up for them.
+            int pos = start;
+            double diff = 0;
+            while (pos > 0 && IsSwapAllowed(nodes, pos, isGhostNode)) {
+                diff += CalcSwapDifference(nodes[pos - 1], nodes[pos], positions, edgeWeights);
+                SwapWithPrevious(nodes, positions, pos);
+                pos--;
+                if (diff < bestDiff) {
+                    bestDiff = diff;
+                    bestPos = pos;
+                }
+            }
+
+            // The walk to the right starts from the original order again.
+            ShiftLane(nodes, positions, pos, start);
+            pos = start;
+            diff = 0;
+            while (pos < nodes.Length - 1 && IsSwapAllowed(nodes, pos + 1, isGhostNode)) {
+                diff += CalcSwapDifference(nodes[pos], nodes[pos + 1], positions, edgeWeights);
+                pos++;
+                SwapWithPrevious(nodes, positions, pos);
+                if (diff < bestDiff) {
+                    bestDiff = diff;
+                    bestPos = pos;
+                }
+            }
+
+            // Without an improvement this restores the original order.
+            ShiftLane(nodes, positions, pos, bestPos);
+            return bestDiff;
+        }
+
+        /// <summary>
+        /// Shifts one swimlane to another position; the swimlanes it crosses keep their order.
+        /// </summary>
+        /// <param name="nodes">The current order, which is changed in place.</param>
+        /// <param name="positions">The positions by node index.</param>
+        /// <param name="from">The position of the swimlane.</param>
+        /// <param name="to">The position the swimlane shall get.</param>
+        private static void ShiftLane(Algorithms.Node[] nodes, int[] positions, int from, int to) {
+            while (from > to) {
+                SwapWithPrevious(nodes, positions, from);
+                from--;
+            }
+            while (from < to) {
+                from++;
+                SwapWithPrevious(nodes, positions, from);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the swimlane at position i may be swapped with the one before it.
+        /// </summary>
+        private static bool IsSwapAllowed(Algorithms.Node[] nodes, int i, Algorithms.INodeMap isGhostNode) {
+            // Two neighbouring fixed lanes are never swapped, which keeps fixed lanes in their
+            // given relative order.
+            return !(isGhostNode.GetBool(nodes[i - 1]) && isGhostNode.GetBool(nodes[i]));
+        }
+
+        /// <summary>
+        /// Swaps the swimlane at position i with the one before it.
+        /// </summary>
+        private static void SwapWithPrevious(Algorithms.Node[] nodes, int[] positions, int i) {
+            Algorithms.Node tmp = nodes[i - 1];
+            nodes[i - 1] = nodes[i];
+            nodes[i] = tmp;
+            // Positions are updated along with the array so that later swap differences see the
+            // new order.
+            positions[nodes[i - 1].Index] = i - 1;
+            positions[nodes[i].Index] = i;
+        }
+
+        /// <summary>
+        /// Calculates by how much the cost changes if two neighboring swimlanes are swapped.
+        /// </summary>
+        /// <param name="node1">The first node, which has to be placed directly before the second.</param>
         /// <param name="node2">The second node.</param>
-        /// <param name="positions">The positions.</param>
-        /// <param name="edgeWeights">The edge weights.</param>
-        /// <returns></returns>
+        /// <param name="positions">The positions before the swap.</param>
+        /// <param name="edgeWeights">The edge weights.</param>
+        /// <returns>The difference, which is negative if the swap lowers the cost.</returns>
         private static double CalcSwapDifference(Algorithms.Node node1,
                 Algorithms.Node node2,
                 int[] positions,
@@ -540,7 +685,8 @@
         private static double Sqr(int p1, int p2) {
             // Squaring the distance makes far-apart connected lanes cost more than several short
             // distances; a distance of 3 costs 9.
-            return System.Math.Pow(System.Math.Abs(p1 - p2), 2);
+            double distance = p1 - p2;
+            return distance * distance;
         }
 
         private const int EDGE_MIXTURES = 2;
